The strip chart settings view and the DPR format view both fetch every column of their table, but each sheet shows only a fixed set. A column that exists in the database and is not in that set is read from the server and silently dropped, so someone checking the data in the viewer cannot tell that it exists. Both views should also show any remaining table columns, with name and value, to the right of the ones shown today. The existing columns must keep their positions, headings and values, and an empty table should still show all headings.

Both methods run SELECT * on their table, so the server sends every column it has. After that only the columns picked by name in the read loop survive. For PopDPRFormat the comment above the query says it outright: table columns not named there are read from the server but never shown. The strip chart method has the same shape, with a header that ends at index 41 and data cells that end at the same index.

For a screen whose purpose is to let someone look at a table, that is a poor way to fail. Nothing on the sheet hints that a column was left out. A person who adds a column to dbo.PTM_PrjDPRFormat and opens the view sees the same seven headings as before, and may reasonably conclude that the column was not created or that it holds nothing.

The opposite mismatch, a name the code reads that the table lacks, is a different matter. The comment in the strip chart loop notes that the indexer throws in that case. I leave that behaviour alone. The task is about columns the table has and the sheet does not, and mixing the two would change when a load stops.

One way to close the gap is to drop the typed objects and write whatever the reader returns in table order. That would be shorter, but it would move columns whenever the table order differs from the sheet order, and it would change how some cells are typed. The header and data indexes are the layout people know, and other code may rely on them. So the known columns stay where they are, written from the same typed fields, and anything else goes after them.

To know what counts as anything else, the code needs the list of known names before it writes the header. Outside the read loops, today those names exist only as forty-two separate title assignments in one method and seven in the other. Writing a second list beside them would be an invitation to drift: a name added to one and not the other would appear twice or not at all. I therefore keep the names in one array per table, StripChartColumns and DPRFormatColumns, and let that array both fill the header and decide which columns are extra. The data assignments still carry explicit indexes, so their comments have to say that the position in the array is what they must match.

FindExtraColumns walks the reader's fields with FieldCount and GetName and returns the names missing from the array, in table order. The comparison ignores letter case, and that matters. The reader's own lookup by name falls back to a case-insensitive match, so a column stored as XNAME is already found by the xName read. With an exact comparison it would be treated as unknown and shown a second time at the far right.

I call it right after the reader opens and before the first Read. The column metadata is available at that point even when the query returns no rows, so an empty table still gets its full set of headings. If I collected the names inside the loop instead, the extra headings would vanish exactly when a table is empty, which would make the view misleading again.

The extra values go into a separate list of string lists rather than into StripChartSetting or DPRFormat. Those types describe the fields the program knows about, and they are probably used elsewhere, so a bag of unknown columns does not belong in them. One entry is added to ExtraList for each pass through the read loop, just as each row is added to DataList, so the same mI addresses both. If a conversion throws halfway through a strip chart row, the two lists can differ by one, but control then leaves the try block before any cell is written, so the mismatch never reaches the sheet.

Each extra value is stored through ToString. That is how the text columns are handled already, and a NULL becomes an empty string, so the cell simply looks blank. The cost is that a numeric or date column appears as text in the machine's own format, and a binary column would show only its type name. For columns the program knows nothing about I find that acceptable: the heading still reveals that the column exists, and a column that deserves better formatting can be promoted to a typed field later.

As an example, take dbo.PTM_PrjDPRFormat with its seven known columns and an eighth called xSortNo, holding 3 in the only row. Under the present lines the header fills indexes 0 to 6, from xID9 to xV2, the data row fills the same seven cells, and nothing mentions xSortNo. Under the new lines those seven cells are identical, index 7 of the header reads xSortNo, and index 7 of the data row holds the text 3.

The strip chart sheet behaves likewise, starting one place after index 41. If its table has an additional bit column xShowArea set to true, the header at index 42 is xShowArea and the cell below it is the text True. If the table has no additional columns, FindExtraColumns returns an empty list, the inner loops do nothing, and the sheet is the same as today. Extra cells from an earlier load do not linger, because the used range is cleared just before the header is written.

WriteHeaderRow is shared because the header logic is now the same in both methods: known names first, then the extra ones starting at KnownNames.Length. The extra data cells use the array's Length as their offset too, so header and values cannot disagree about where the extra block begins. I keep the data loops themselves in place, since their assignments depend on two different types.

The method signatures do not change. Callers pass the connection, the tree view, the spreadsheet control and the sheet, and they continue to do exactly that. The visible difference for them is that a sheet may be wider than before. Code that reads these sheets back by fixed index is unaffected, whereas anything that assumes the strip chart sheet ends at index 41 still has to be checked, though I think that is unlikely in a viewer.

A test should pin down four cases against a small table: no additional columns, where the sheet matches the old layout cell for cell; one additional column placed first in the table, which must still appear to the right of the known ones; a known column whose name differs only in case, which must not be duplicated; and an empty table with an additional column, where all headings appear and no data rows do. For the strip chart array it is also worth asserting that its length is 42 and that each heading sits above its own value, since the order in that array now carries the layout.

@@ -23,11 +23,62 @@
     public partial class PopDataViewer
     {
 
+        // Known columns of each table in sheet order. The position of a name here is its column
+        // index on the sheet, and the data writes must use the same index for that field.
+        private static readonly string[] StripChartColumns =
+        {
+            "xName", "xSeqNo", "xShowStructure", "xPattentStyle",
+            "xShowFromEntity", "xPrefixFromEntity", "xSuffixFromEntity",
+            "xShowToEntity", "xPrefixToEntity", "xSuffixToEntity",
+            "xShowQty", "xPrefixQty", "xSuffixQty",
+            "xShowDateFrom", "xPrefixDateFrom", "xSuffixDateFrom",
+            "xShowDateTo", "xPrefixDateTo", "xSuffixDateTo",
+            "xShowRefNo", "xPrefixRefNo", "xSuffixRefNo",
+            "xShowRemark", "xPrefixRemark", "xSuffixRemark",
+            "xShowV1", "xPrefixV1", "xSuffixV1", "xV1Name",
+            "xShowV2", "xPrefixV2", "xSuffixV2", "xV2Name",
+            "xShowPhase", "xPrefixPhase", "xSuffixPhase",
+            "xShowWF", "xPrefixWF", "xSuffixWF",
+            "xShowItem", "xPrefixItem", "xSuffixItem"
+        };
+        private static readonly string[] DPRFormatColumns =
+            { "xID9", "xStyleName", "xWFSS", "xItemSS", "xRProSS", "xV1", "xV2" };
+
+        // Returns the reader's columns that are not in KnownNames, in table order. Case is ignored
+        // because the reader's lookup by name also accepts a name that differs only in case.
+        private static List<string> FindExtraColumns(SqlDataReader MyDR, string[] KnownNames)
+        {
+            List<string> ExtraNames = new List<string>();
+            for (int mI = 0; mI < MyDR.FieldCount; mI++)
+            {
+                string mName = MyDR.GetName(mI);
+                if (!Array.Exists(KnownNames, x => string.Equals(x, mName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ExtraNames.Add(mName);
+                }
+            }
+            return ExtraNames;
+        }
+
+        // Writes the known names to row 0, followed by the extra ones.
+        private static void WriteHeaderRow(Worksheet mWS, string[] KnownNames, List<string> ExtraNames)
+        {
+            var titleRow = mWS.Rows[0];
+            for (int mI = 0; mI < KnownNames.Length; mI++)
+            {
+                titleRow[mI].Value = KnownNames[mI];
+            }
+            for (int mI = 0; mI < ExtraNames.Count; mI++)
+            {
+                titleRow[KnownNames.Length + mI].Value = ExtraNames[mI];
+            }
+        }
+
         /// <summary>
         /// Loads every stored strip chart setting and shows it on mWS, one setting per row under a
-        /// header row. Values are read by column name, so the column order in the table does not
-        /// matter. The order on the sheet is set by the header and data writes below, which use the
-        /// same indexes 0 to 41. DBConn must already be open, because ExecuteReader is called
+        /// header row. Values are read by column name. Sheet columns 0 to 41 follow
+        /// StripChartColumns, and any other table columns come after them in table order.
+        /// DBConn must already be open, because ExecuteReader is called
         /// without opening it. Any exception is swallowed by the empty catch, and the sheet stays
         /// as far as it got.
         /// </summary>
@@ -41,13 +92,18 @@
 
                 SqlCommand cmd0 = new SqlCommand("SELECT * FROM dbo.PTM_PrjStripChartSetting", DBConn);
                 cmd0.CommandType = CommandType.Text;
+                // ExtraList holds the text of the extra columns, one entry per DataList entry.
+                List<string> ExtraNames;
+                List<List<string>> ExtraList = new List<List<string>>();
                 // The using block disposes the reader even if a conversion below throws, so the
                 // connection is not left with an open reader that would block later commands on
                 // it.
                 using (SqlDataReader MyDR0 = cmd0.ExecuteReader())
                 {
+                    ExtraNames = FindExtraColumns(MyDR0, StripChartColumns);
                     while (MyDR0.Read())
                     {
+                        ExtraList.Add(ExtraNames.ConvertAll(x => MyDR0[x].ToString()));
                         StripChartSetting xDataI = new StripChartSetting();
                         // The indexer looks a column up by name and throws if the name is not in
                         // the result set, so every name read here must exist in the table. Text
@@ -265,52 +321,9 @@
                 // loading 5 records and then 3 would leave rows 4 and 5 from the first load.
                 mWS.GetUsedRange().Clear();
 
-                // The header texts are the database column names. Each index here must match the
-                // index used for the same field in the data loop, or headers and values would no
-                // longer line up.
-                var titleRow = mWS.Rows[0];
-                titleRow[0].Value = "xName";
-                titleRow[1].Value = "xSeqNo";
-                titleRow[2].Value = "xShowStructure";
-                titleRow[3].Value = "xPattentStyle";
-                titleRow[4].Value = "xShowFromEntity";
-                titleRow[5].Value = "xPrefixFromEntity";
-                titleRow[6].Value = "xSuffixFromEntity";
-                titleRow[7].Value = "xShowToEntity";
-                titleRow[8].Value = "xPrefixToEntity";
-                titleRow[9].Value = "xSuffixToEntity";
-                titleRow[10].Value = "xShowQty";
-                titleRow[11].Value = "xPrefixQty";
-                titleRow[12].Value = "xSuffixQty";
-                titleRow[13].Value = "xShowDateFrom";
-                titleRow[14].Value = "xPrefixDateFrom";
-                titleRow[15].Value = "xSuffixDateFrom";
-                titleRow[16].Value = "xShowDateTo";
-                titleRow[17].Value = "xPrefixDateTo";
-                titleRow[18].Value = "xSuffixDateTo";
-                titleRow[19].Value = "xShowRefNo";
-                titleRow[20].Value = "xPrefixRefNo";
-                titleRow[21].Value = "xSuffixRefNo";
-                titleRow[22].Value = "xShowRemark";
-                titleRow[23].Value = "xPrefixRemark";
-                titleRow[24].Value = "xSuffixRemark";
-                titleRow[25].Value = "xShowV1";
-                titleRow[26].Value = "xPrefixV1";
-                titleRow[27].Value = "xSuffixV1";
-                titleRow[28].Value = "xV1Name";
-                titleRow[29].Value = "xShowV2";
-                titleRow[30].Value = "xPrefixV2";
-                titleRow[31].Value = "xSuffixV2";
-                titleRow[32].Value = "xV2Name";
-                titleRow[33].Value = "xShowPhase";
-                titleRow[34].Value = "xPrefixPhase";
-                titleRow[35].Value = "xSuffixPhase";
-                titleRow[36].Value = "xShowWF";
-                titleRow[37].Value = "xPrefixWF";
-                titleRow[38].Value = "xSuffixWF";
-                titleRow[39].Value = "xShowItem";
-                titleRow[40].Value = "xPrefixItem";
-                titleRow[41].Value = "xSuffixItem";
+                // The header texts are the database column names. The order in StripChartColumns
+                // must match the indexes in the data loop, or headers and values would not line up.
+                WriteHeaderRow(mWS, StripChartColumns, ExtraNames);
                 // FreezeRows(0) freezes the top row, so the header stays visible while the data
                 // rows scroll.
                 mWS.FreezeRows(0);
@@ -363,6 +376,10 @@
                     dataRow[39].Value = DataList[mI].xShowItem;
                     dataRow[40].Value = DataList[mI].xPrefixItem;
                     dataRow[41].Value = DataList[mI].xSuffixItem;
+                    for (int mE = 0; mE < ExtraNames.Count; mE++)
+                    {
+                        dataRow[StripChartColumns.Length + mE].Value = ExtraList[mI][mE];
+                    }
                 }
             }
             catch
@@ -388,14 +405,18 @@
             {
                 List<DPRFormat> DataList = new List<DPRFormat>();
 
-                // SELECT * returns every column in table order. Values are picked by name below,
-                // so table columns not named there are read from the server but never shown.
+                // SELECT * returns every column in table order. Known values are picked by name
+                // below, and table columns not named there are kept as text in ExtraList.
+                List<string> ExtraNames;
+                List<List<string>> ExtraList = new List<List<string>>();
                 SqlCommand cmd0 = new SqlCommand("SELECT * FROM dbo.PTM_PrjDPRFormat", DBConn);
                 cmd0.CommandType = CommandType.Text;
                 using (SqlDataReader MyDR0 = cmd0.ExecuteReader())
                 {
+                    ExtraNames = FindExtraColumns(MyDR0, DPRFormatColumns);
                     while (MyDR0.Read())
                     {
+                        ExtraList.Add(ExtraNames.ConvertAll(x => MyDR0[x].ToString()));
                         // One DPRFormat is built per database row and filled field by field, in
                         // the same order as the sheet columns.
                         DPRFormat xDataI = new DPRFormat();
@@ -443,17 +464,9 @@
                 // stale values.
                 mWS.GetUsedRange().Clear();
 
-                // Header indexes 0 to 6 must stay in step with the data indexes in the loop below.
-                // A field added to one list and not the other would shift the labels off their
-                // values.
-                var titleRow = mWS.Rows[0];
-                titleRow[0].Value = "xID9";
-                titleRow[1].Value = "xStyleName";
-                titleRow[2].Value = "xWFSS";
-                titleRow[3].Value = "xItemSS";
-                titleRow[4].Value = "xRProSS";
-                titleRow[5].Value = "xV1";
-                titleRow[6].Value = "xV2";
+                // The order in DPRFormatColumns must stay in step with the data indexes 0 to 6 in
+                // the loop below, or the labels would shift off their values.
+                WriteHeaderRow(mWS, DPRFormatColumns, ExtraNames);
                 // Freezes the top row so the column names stay in view while scrolling.
                 mWS.FreezeRows(0);
 
@@ -470,6 +483,10 @@
                     dataRow[4].Value = DataList[mI].xRProSS;
                     dataRow[5].Value = DataList[mI].xV1;
                     dataRow[6].Value = DataList[mI].xV2;
+                    for (int mE = 0; mE < ExtraNames.Count; mE++)
+                    {
+                        dataRow[DPRFormatColumns.Length + mE].Value = ExtraList[mI][mE];
+                    }
                 }
             }
             catch
